The debugger has no "run to cursor" command. The only way to stop at a particular line is to toggle a breakpoint on it, continue, and then remember to remove that breakpoint. That clutters the breakpoint list, and a forgotten breakpoint pauses later runs too.

The engine should let a caller ask for execution to stop at a given line of a loaded source file without creating a breakpoint. This should work whether the debugger is paused (execution resumes) or already listening or running. Any pause should end the request, and so should stopping or detaching. The caller should be able to cancel a pending request and ask whether one is pending.

Today a pause can come from only two places in the trace callback. `TracebackLine` first returns early for files outside `SourceFiles`. It then breaks when `_breakpointCollection.GetBreakpoint(sourceFile, innerMostFrame.Line)` is enabled, and otherwise applies `_stepMode`. In `StepMode.Continue` the switch falls through to `default`, so only enabled breakpoints can stop a continued script. There is no one-off target. A front end that wants "run to cursor" has to toggle a breakpoint, which mutates `BreakpointCollection` and shows up to the user. It then has to call `Continue` and clean up after the pause, and that cleanup also needs to happen when some other breakpoint fires first. The sample program drives the engine exactly this way: it toggles a `Breakpoint` and calls `Continue`.

I want a first-class, transient target owned by the engine. The public surface has three parts. `RunToLine(ISourceFile, int)` arms the target and reports whether it was accepted. `CancelRunToLine()` drops it. `HasPendingRunToLine` lets a UI grey out or highlight the command. None of the existing members change signature or behaviour for callers who never use these.

The target is a file and a line, and it is written from the UI thread while the trace thread reads it. The step commands protect `_stepMode` and `_tracebackDelegate` with `_locker`, but `TracebackLine` itself takes no lock, and adding one there would put a monitor on every traced line. I therefore keep the pair in a small immutable private class, `RunToLocation`, held in a single `volatile` field. Writing a reference is atomic, and the reader copies the field into a local once. So the trace thread always sees either no target or a complete one, never a new file with an old line. Two separate fields, a file and an `int?` line, would have been the more obvious shape next to `_requestedNextLine`, but they can tear.

The match happens in `TracebackLine` after the loaded-file check, so a target can never fire in a file outside the session. It also happens before the breakpoint check. The order between the two does not matter for correctness, because both lead to `Break()`. The comment above that check now says both take priority over the step mode. The comparison lives in a helper, `IsRunToTarget`. It compares the line first, which is cheap, and then calls `SourceFile.Equals`. It catches `FileNotFoundException` in the same way `IsSourceFileLoaded` does, so an unreadable file counts as "not the target" instead of ending the trace callback.

Clearing the target is the part that needs the most care. I clear it at the top of `Break()`, so every pause ends the request. That includes a pause at the target itself, at an enabled breakpoint elsewhere, and, probably, the exception pause in the other partial file, which also calls `Break()`. This matches what users expect from run-to-cursor in other debuggers: hitting a breakpoint on the way cancels it. `JumpToRequestedLine` calls `Break()` again after moving the line. That is harmless, because by then the target is already null.

`Clean()` clears it too. `Clean()` runs on `Attach` and when `StopTrace` sees tracing fully stopped. So a target on a line that never executes, such as a blank line or a branch not taken, does not survive into the next script run. `Detach()` clears it alongside the watches and locals. The `SourceFilesByProjectName` setter goes through `Detach()`, so it is covered without any change of its own.

`RunToLine` validates its arguments before taking the lock. A null file throws `ArgumentNullException`, and a line below 1 throws `ArgumentOutOfRangeException`, since Python line numbers start at 1. If the file equals none of `SourceFiles`, it throws `ArgumentException`. Without that check the target could never be reached, because `TracebackLine` returns early for unloaded files. Failing loudly is better than silently arming a request that can never fire.

I store the matching instance from `SourceFiles`, found with a `FirstOrDefault` helper that has the same `FileNotFoundException` handling, rather than the caller's object. The later comparison then runs `Equals` on a session file, just as `IsSourceFileLoaded` does.

Inside the lock the behaviour depends on `_state`. When the state is `Stopped`, it returns false and arms nothing. The step commands also do nothing outside their allowed state, but a bool lets the caller tell the user why nothing happened. When the state is `Listening` or `Running`, it arms the target and returns true. The script keeps going, or, when listening, the target waits for the script to start. When the state is `Paused`, it arms the target and then does exactly what `Continue` does: it installs a fresh `TracebackDelegate`, sets `StepMode.Continue` and calls `ExecuteStep()`. That moves the state to `Running` before stopping the dispatcher. The target is set before `ExecuteStep`, so the resumed trace thread already sees it.

I considered reusing `Continue()` directly from `RunToLine`. `Continue` takes `_locker` and re-checks the state on its own, which would mean a second lock acquisition and a window between arming and resuming. Inlining the three lines keeps the arm-and-resume step atomic with respect to the other step commands.

I also considered a temporary entry in `BreakpointCollection` flagged as hidden. That would leak into whatever else enumerates or persists breakpoints, and it would need the collection type to change. That type is defined elsewhere and may well be serialized. A field on the engine avoids both problems.

Here is a concrete case. Suppose the engine is paused on line 3 inside a loop of `script`, with no breakpoints, and the user wants line 10. Today the only route is `ToggleBreakPoint(new Breakpoint(10, script))`, then `Continue()`, then toggling again after the pause. With the new lines, `RunToLine(script, 10)` returns true, `State` becomes `Running`, and `HasPendingRunToLine` is true. The next "line" event whose innermost frame reports line 10 in `script` calls `Break()`. That nulls the target and pauses with `CallStack` set as usual, and afterwards `HasPendingRunToLine` is false. The breakpoint list is never touched.

A second case: the same request, with an enabled breakpoint on line 7 between the two. Line 7 is reached first, the breakpoint check breaks, and `Break()` drops the target, so pressing `Continue` afterwards runs freely past line 10. Calling `RunToLine(script, 0)` throws before any state changes. Calling it after `Detach()` returns false.

One edge I accept is a target equal to the line the engine is currently paused on. No new "line" event fires there unless the loop comes back round, so execution runs until the next visit, or to the end, where `Clean()` drops the request. This is documented in the method remarks. `CancelRunToLine` never pauses or resumes; it only nulls the field, and it logs only when a request was actually pending.

A test should pin down several things: the pause at the target line in `Continue` mode with no breakpoints; cancellation by an earlier breakpoint; `HasPendingRunToLine` flipping to false after any pause and after `Detach`; the false return in `Stopped`; the three argument exceptions; and the fact that a target in a file not in `SourceFiles` is rejected up front.

@@ -46,6 +46,7 @@
         private readonly Stream _defaultOutputStream;
         private readonly StatusInfo _statusInfo;
         private string _messageInfo;
+        private volatile RunToLocation _runToLocation;
         private bool _isBusy; 
         #endregion
 
@@ -286,6 +287,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a run to line request is waiting for its target line.
+        /// </summary>
+        public bool HasPendingRunToLine => this._runToLocation != null;
+
         internal void RaiseInfoMessage(string message)
         {
             InformationReceived?.Invoke(this, new InformationReceivedEventArgs(message));
@@ -326,6 +332,8 @@
             // Stopping the dispatcher releases a Break that is waiting in Run.
             this._dispatcher.Stop();
             this._traceManager = null;
+            // A pending run to line request never carries over to a later attach.
+            this._runToLocation = null;
             this._watches.Clear();
             this._locals.Clear();
             this.State = DebugState.Stopped;
@@ -471,6 +479,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs the script until the given line of the given source file is about to execute, without
+        /// adding a breakpoint.
+        /// </summary>
+        /// <remarks>
+        /// When the debugger is paused, execution resumes immediately. When it is listening or running,
+        /// the target is armed and the script keeps running. Any pause, whether at the target, at an
+        /// enabled breakpoint or on an exception, ends the request. The request is also dropped when
+        /// tracing stops or the debugger is detached. A target on the line the debugger is paused on
+        /// is only reached when that line executes again.
+        /// </remarks>
+        /// <param name="sourceFile">A source file set up in this debugging session.</param>
+        /// <param name="line">The 1-based line to stop at.</param>
+        /// <returns>True if the request has been accepted, false if the debugger is stopped.</returns>
+        public bool RunToLine(ISourceFile sourceFile, int line)
+        {
+            if (sourceFile == null)
+            {
+                throw new ArgumentNullException(nameof(sourceFile));
+            }
+            if (line < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), line, "The line number must be greater than zero.");
+            }
+            // Lines in files outside SourceFiles never pause, so such a target could never be reached.
+            ISourceFile loadedFile = this.FindLoadedSourceFile(sourceFile);
+            if (loadedFile == null)
+            {
+                throw new ArgumentException("The source file is not set up in this debugging session.", nameof(sourceFile));
+            }
+            lock (_locker)
+            {
+                if (_state == DebugState.Stopped)
+                {
+                    return false;
+                }
+                Logger.Instance.WriteLine("RUN TO LINE " + line + ".");
+                // Armed before resuming, so the resumed trace thread already sees the target.
+                this._runToLocation = new RunToLocation(loadedFile, line);
+                if (_state == DebugState.Paused)
+                {
+                    this._tracebackDelegate = new TracebackDelegate(this.OnTracebackReceived);
+                    this._stepMode = StepMode.Continue;
+                    this.ExecuteStep();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending run to line request, if any. Execution is neither paused nor resumed.
+        /// </summary>
+        public void CancelRunToLine()
+        {
+            if (this._runToLocation != null)
+            {
+                Logger.Instance.WriteLine("RUN TO LINE CANCELLED.");
+                this._runToLocation = null;
+            }
+        }
+
         private void ExecuteStep()
         {
             Logger.Instance.WriteLine("DEBUGGER RUNNING.");
@@ -502,6 +571,8 @@
             this._tracebackDelegate = new TracebackDelegate(this.OnTracebackReceived);
             this._lastExecutedFrames = null;
             this._selectedFrame = null;
+            // A run to line target that was never reached does not leak into the next run.
+            this._runToLocation = null;
             // Also clears IronPython's function stack, so no frames from a previous run remain.
             PythonOps.GetFunctionStack().Clear();
         }
@@ -555,8 +626,14 @@
                 // if the file is not listed as debuggeable.
                 return;
             }
-            // An enabled breakpoint takes priority over the step mode. Disabled breakpoints are
-            // ignored.
+            // A pending run to line target or an enabled breakpoint takes priority over the step
+            // mode. Disabled breakpoints are ignored.
+            if (this.IsRunToTarget(sourceFile, innerMostFrame.Line))
+            {
+                // Run to line target reached
+                Break();
+                return;
+            }
             if (this._breakpointCollection.GetBreakpoint(sourceFile, innerMostFrame.Line)?.IsEnabled == true)
             {
                 // Breakpoint reached
@@ -630,6 +707,9 @@
         protected void Break()
         {
             Logger.Instance.WriteLine("DEBUGGER PAUSED.");
+            // Any pause ends a pending run to line request, including a breakpoint hit before the
+            // target line is reached.
+            this._runToLocation = null;
             // CallStack is assigned before State, so handlers reacting to Paused already see the
             // new stack.
             this.CallStack = this._lastExecutedFrames;
@@ -727,6 +807,63 @@
         }
 
         /// <summary>
+        /// Returns the instance from SourceFiles that equals the given file, null if there is none.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <returns></returns>
+        private ISourceFile FindLoadedSourceFile(ISourceFile sourceFile)
+        {
+            try
+            {
+                return SourceFiles.FirstOrDefault(source => source.Equals(sourceFile));
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a run to line request is pending for the given file and line.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool IsRunToTarget(ISourceFile sourceFile, int line)
+        {
+            // Read once: the field can be replaced from another thread while this trace callback runs.
+            RunToLocation target = this._runToLocation;
+            if (target == null || target.Line != line)
+            {
+                return false;
+            }
+            try
+            {
+                return target.SourceFile.Equals(sourceFile);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Immutable file and line pair, so the trace thread never sees a half-updated target.
+        /// </summary>
+        private sealed class RunToLocation
+        {
+            public RunToLocation(ISourceFile sourceFile, int line)
+            {
+                SourceFile = sourceFile;
+                Line = line;
+            }
+
+            public ISourceFile SourceFile { get; }
+
+            public int Line { get; }
+        }
+
+        /// <summary>
         /// Receives python print statement and forwards them to the console.
         /// </summary>
         /// <param name="sender"></param>
